A command that is cancelled before its write starts is still logged as correctly executed. A cancelled order creation can even raise the UnsetAccount warning for an order that was never stored. Removing payments has a similar gap: the success line appears whether all, some or none of the requested payments were removed. Anyone reading the log gets a wrong picture of the store.

Each command should log what really happened: skipped on cancellation, with no warning or event; nothing removed; partly removed, with the numbers; or success. Success texts stay as they are, and cancellation still raises no exception.

The four runners share one shape. Run awaits a private WriteToStore, and WriteToStore begins by looking at Token.IsCancellationRequested and returning early if it is set. The header comment states the consequence openly: the success line is written even when cancellation skipped the write. So this is how the flow is built, and the flow is what has to change.

The cause is that the decision to skip is taken in one method and the reporting happens in another, with nothing passed between them. For creating, aborting and archiving, WriteToStore returns a bare Task, so Run cannot tell a finished write from one that never started. For removing payments it returns an empty list on cancellation, which is also what Run gets when the engine removes nothing. Two different outcomes arrive looking the same.

Order creation is the worst case, because more than a log line is wrong. After the await, Run checks the debtor IBAN and dispatches an UnsetAccount warning if it is unknown. Take a CreateOrderCommand whose token is already cancelled and whose debtor IBAN has no account info. Under the present lines CreateOrder is never called, yet the warning goes out for that command and the success line follows. Whoever receives the warning has every reason to think the order exists and only the account is missing. With the check moved ahead, the same command produces one line saying that the creation was skipped because cancellation was requested, and no warning.

I see two ways to connect the decision and the report. WriteToStore could return a bool, or a nullable list for the removal, and Run could branch on it. Or the cancellation check can move up into Run, before WriteToStore is called. I prefer the second. It needs no return value to interpret, it uses the same form in all four runners, and WriteToStore is left with the single job of writing. A null list meaning cancelled would also be easy to misread later.

Moving the check does not change when cancellation is honoured. WriteToStore tests the token as its very first statement, and an async method runs synchronously up to its first incomplete await. Run has nothing before the call, so the token is read at practically the same moment as before. A command that would have written today still writes, and one that would have been skipped is still skipped.

I deliberately do not add a second check between the engine call and ApplyChanges. In the archive runner ArchiveOrder and MoveOrderToArchive are both followed by one commit, and in the abort runner ApplyChanges is what covers the abort. Stopping halfway would leave a change made in the engine with no commit behind it. Once the write has begun it should run to its end, and a comment beside the check in those two runners is worth having so that nobody adds another one later.

Throwing OperationCanceledException would be the other conventional answer to a cancelled token. I rule it out because Run completes normally on cancellation today, and the code that awaits it probably relies on that. Turning a quiet skip into an exception would be a much bigger change than correcting a report. I also do not dispatch a warning for the skip, since the only code I can see used for that here is UnsetAccount, and it means something else.

Removing payments needs more than the cancellation branch. The present comment says that the event is dispatched only when at least one payment was removed and that the success line is logged either way. Ask for three distinct IDs that match nothing and WriteToStore gets zero entries and commits nothing, but the log still says "Removing of payments from order with id {0} correctly executed" with the order id filled in. Under the new lines the same request logs that no payments were removed and that 3 were requested, and Run ends there without an event, just as no event is sent now.

The partial case deserves the same honesty. With three distinct IDs requested and one removed, the present code dispatches an OperationValidElementsEvent for the one payment and then logs plain success. The event is right and stays: it carries the removed payments, so its receiver can work out the rest. The log reader has no such hint. The new line says "partially executed, 1 of 3 removed". When all three are removed, the event is dispatched and the existing success line follows with its wording untouched.

I compare numbers instead of listing the IDs that were left over. A list would need the strings returned by the engine to have exactly the same form as those in PaymentsIdentifications. That is probably so, but a count needs less of it to be true. For the requested side I count distinct IDs. If a caller sends the same ID twice and the engine reports that payment once, a raw count would give 1 of 2 and call a complete removal partial. With Distinct both sides are 1 and the success line is logged.

A few edges follow from the comparisons. An empty request gives a removed count of 0, so it takes the nothing-removed branch and logs 0 requested, which is accurate. Should the engine ever report more entries than there are distinct IDs, the less-than test is false and the command counts as a success, as it does now. Reading PaymentsIdentifications again in Run adds no new failure for a missing collection, because WriteToStore already calls ToArray on it before Run reaches the count.

Each removal now ends with exactly one outcome line, because the nothing-removed and partial branches return after logging. I keep the event ahead of the partial line, so the order of event first and log second is the same as today. The only thing that anyone who parses the log can notice is that some commands no longer produce the success text, and that is the purpose of the work.

The comments need the same care as the code. The header describes the early return inside WriteToStore and the misleading log line, and both descriptions become false. The note about an empty list on cancellation goes away with the branch it explains. In its place the removal's WriteToStore gets a short summary saying that an empty result now means only one thing: the payment engine removed nothing.

Tests should pin down each runner with a token that is already cancelled: no engine call, no ApplyChanges, no warning or event, one skipped line and normal completion of Run. For creation that test should use an unknown debtor IBAN, since a known one would hide the stray warning. For removal I want zero of three, one of three, three of three and a repeated ID, checking the event and the log line each time. An uncancelled creation with an unknown IBAN should still store the order and then raise UnsetAccount.

@@ -1,10 +1,13 @@
 /*
  * Holds the runners for creating, aborting and archiving an order and for removing payments from
- * one. Each Run awaits a private WriteToStore. WriteToStore returns early if cancellation was
- * already requested; otherwise it calls the payment engine for the operation, then
+ * one. Each Run first checks for cancellation. A command that is already cancelled is logged as
+ * skipped and does nothing else: no engine call, no commit, no warning and no event. Otherwise Run
+ * awaits a private WriteToStore, which calls the payment engine for the operation, then
  * ICommitEngine.ApplyChanges with a message naming the order. After the write, Run may dispatch a
- * warning or an event through the base class, then logs success. That log line is written even
- * when cancellation skipped the write.
+ * warning or an event through the base class, then logs how the command ended. Removing payments
+ * can also end with only some or none of the requested payments removed. In the first case the log
+ * line gives the numbers; in the second nothing is committed and the log line says so.
+ * Cancellation is not checked again once the write has begun.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Exceptions;
@@ -21,11 +24,19 @@
     {
         public override async Task Run()
         {
+            // A cancelled command stops before the account check as well as before the write. An
+            // order that was never stored must not raise an UnsetAccount warning.
+            if (this.Token.IsCancellationRequested)
+            {
+                Logger.WriteLine(this.Command.UserConfig, $"Api::CommandProcessor - Creation of order with id {this.Command.OrderId.ToString()} skipped, cancellation was requested");
+                return;
+            }
+
             await this.WriteToStore()
                       .ConfigureAwait(false);
 
-            // The account check runs after the order is stored. An unknown debtor IBAN therefore
-            // only raises an UnsetAccount warning, and the created order is kept.
+            // The account check is reached only once the order is stored. An unknown debtor IBAN
+            // therefore only raises an UnsetAccount warning, and the created order is kept.
             if (!this.IbanExists(this.Command.DebtorIban))
             {
                 this.DispatchWarning(this.Command.Identification, this.Command.UserConfig, WarningCodes.UnsetAccount, this.Command.DebtorIban);
@@ -36,11 +47,6 @@
 
         private async Task WriteToStore()
         {
-            if (this.Token.IsCancellationRequested)
-            {
-                return;
-            }
-            
             // CreateOrder is synchronous and is not checked for a result. The ApplyChanges call
             // after it is what this runner awaits to persist the new order.
             this.EngineProvider.Get<Engine.Payment.IPaymentEngine>().CreateOrder(this.Command.UserConfig, 
@@ -70,6 +76,14 @@
     {
         public override async Task Run()
         {
+            // Cancellation is checked only here. Once the engine has aborted the order, the commit
+            // has to follow.
+            if (this.Token.IsCancellationRequested)
+            {
+                Logger.WriteLine(this.Command.UserConfig, $"Api::CommandProcessor - Aborting of order with id {this.Command.OrderId.ToString()} skipped, cancellation was requested");
+                return;
+            }
+
             await this.WriteToStore()
                       .ConfigureAwait(false);
 
@@ -78,11 +92,6 @@
 
         private async Task WriteToStore()
         {
-            if (this.Token.IsCancellationRequested)
-            {
-                return;
-            }
-
             // The abort goes to the engine first, so the ApplyChanges that follows covers it.
             this.EngineProvider.Get<Engine.Payment.IPaymentEngine>().AbortOrder(this.Command.UserConfig, this.Command.OrderId);
             await this.EngineProvider.Get<Engine.ICommitEngine>()
@@ -95,6 +104,14 @@
     {
         public override async Task Run()
         {
+            // Cancellation is checked only here, so that marking the order, moving it and
+            // committing both always happen together.
+            if (this.Token.IsCancellationRequested)
+            {
+                Logger.WriteLine(this.Command.UserConfig, $"Api::CommandProcessor - Archiving of order with id {this.Command.OrderId.ToString()} skipped, cancellation was requested");
+                return;
+            }
+
             await this.WriteToStore()
                       .ConfigureAwait(false);
 
@@ -103,11 +120,6 @@
 
         private async Task WriteToStore()
         {
-            if (this.Token.IsCancellationRequested)
-            {
-                return;
-            }
-            
             // The order is marked archived in the payment engine and then moved by the archive
             // engine. Both changes go into the single ApplyChanges below.
             this.EngineProvider.Get<Engine.Payment.IPaymentEngine>().ArchiveOrder(this.Command.UserConfig, this.Command.OrderId);
@@ -122,28 +134,50 @@
     {
         public override async Task Run()
         {
+            // Handled before the write, so that a cancelled removal is not mistaken for one that
+            // matched no payments.
+            if (this.Token.IsCancellationRequested)
+            {
+                Logger.WriteLine(this.Command.UserConfig, $"Api::CommandProcessor - Removing of payments from order with id {this.Command.OrderId.ToString()} skipped, cancellation was requested");
+                return;
+            }
+
             var removedPayments = await this.WriteToStore()
                                             .ConfigureAwait(false);
-            
-            // An OperationValidElementsEvent is dispatched only when at least one payment was
-            // removed. The success line is logged either way.
-            if (removedPayments.Count() > 0)
+
+            // An ID that is requested twice counts once. Otherwise a complete removal would look
+            // like a partial one.
+            var requestedCount = this.Command.PaymentsIdentifications.Distinct().Count();
+            var removedCount = removedPayments.Count();
+
+            // Without any removal nothing was committed, so there is no event to dispatch and no
+            // success to log.
+            if (removedCount == 0)
             {
-                this.DispatchEvent(this.Command.Identification, new OperationValidElementsEvent(removedPayments), this.Command.UserConfig);
+                Logger.WriteLine(this.Command.UserConfig, $"Api::CommandProcessor - No payments removed from order with id {this.Command.OrderId.ToString()}, {requestedCount} requested");
+                return;
             }
+
+            this.DispatchEvent(this.Command.Identification, new OperationValidElementsEvent(removedPayments), this.Command.UserConfig);
+
+            // The event names the removed payments only. The log line gives both numbers, so that
+            // the missing ones are noticed there too.
+            if (removedCount < requestedCount)
+            {
+                Logger.WriteLine(this.Command.UserConfig, $"Api::CommandProcessor - Removing of payments from order with id {this.Command.OrderId.ToString()} partially executed, {removedCount} of {requestedCount} removed");
+                return;
+            }
+
             Logger.WriteLine(this.Command.UserConfig, "Api::CommandProcessor - Removing of payments from order with id {0} correctly executed",
                 this.Command.OrderId.ToString());
         }
 
+        /// <summary>
+        /// Removes the requested payments and returns those the payment engine reports as removed.
+        /// An empty result means that the engine removed nothing.
+        /// </summary>
         private async Task<IEnumerable<string>> WriteToStore()
         {
-            if (this.Token.IsCancellationRequested)
-            {
-                // On cancellation an empty list is returned, so Run dispatches no event but still
-                // logs success.
-                return new List<string>();
-            }
-
             var removedPayments = this.EngineProvider.Get<Engine.Payment.IPaymentEngine>().RemovePayments(this.Command.UserConfig, this.Command.OrderId, this.Command.PaymentsIdentifications.ToArray());
             // Changes are committed only if the engine reports removals. For example, asking to
             // remove three IDs that match nothing returns zero entries, and ApplyChanges is not
